The document editor control only loads a definition when DocumentDefinition is assigned from code. Binding the property or setting it through WPF stores the value but leaves the naming, condition and field editors untouched. Assigning a definition, or ending an edit, while no project is open fails with a null reference, even though part of the loading already allows for that case.

However the property is set, the editors should follow it. Without a project, definitions should load with empty sample lists, and ending an edit should leave the cultures alone. Assigning the same definition again must still refresh everything.

DocumentDefinition is a dependency property, but all the work of showing a definition sits in the setter of its CLR wrapper. WPF does not go through that wrapper when a binding, a style or a direct SetValue call supplies the value; it writes to the property store itself. The property is registered with no metadata, so nothing reacts to such a write. The public shape of the control promises something that only one route to the property delivers.

Take a definition whose DisplayName is Invoice, supplied by a binding. Today the getter returns that definition, yet Condition.WizardObject, Naming.Expression, Naming.WizardObject and Fields.Fields still hold whatever they held before. The user would be looking at one definition while EndEdit calls Update on another. With the loading driven by the property's change callback, the same binding reaches the same loading code as an assignment, and all four follow the Invoice definition.

The second problem is the missing project. The setter checks Project.Current before filling the condition samples, so the control clearly expects that it can be null. Initialize then calls Project.Current.SetVariable with no such check, and EndEdit reads Project.Current.Culture.Info in the same way. The guard covers the first half of the load and the second half undoes its purpose.

With Invoice assigned and no project open, the present setter skips the condition samples, binds the editors, and enters Initialize. At the latest it fails at the call that sets Document.Type, with a NullReferenceException, after the value is stored and the controls are already bound. Under the new code the same assignment completes: both sample lists are null, the naming default is the usual expression of type, space and counter, and the field editor has the definition's fields. Nothing is written to a project, because there is none.

I want the callback in the property metadata rather than a second public method that binding users must remember to call. A method would leave the property itself as misleading as it is now. The callback has to be static, so it casts the sender to DocumentFields and passes the new value on to an instance method that does the loading. It ignores null, which keeps the present rule that a null value is stored but does not clear the editors.

Moving the work into a callback has one trap. WPF raises the callback only when the effective value changes, and for a reference type that means a different object. The present setter reloads on every non-null assignment, including one that hands over the definition already held. A caller may well rely on that to refresh samples after zones or page types have changed. So the setter compares the incoming value with the stored one before SetValue, and if they are the same object it loads directly. A new value is loaded once by the callback, a repeated one is loaded once by the setter, and neither is loaded twice.

For the no-project case I considered still offering the two naming examples, since they are only text. They refer to Document.Type, Document.Counter and Document.Counters with the type name, and those variables are set only on a project, so there would be nothing to preview them against. I also do not want to assume that AddExpressions works without a project; the condition side only calls it behind the check. Leaving the naming samples null treats both editors alike.

Clearing matters as much as skipping. If a definition is loaded with a project open and another one is loaded after that project is gone, the condition editor would keep zone and page type samples from the old project, because today its list is reset only inside the project check. I therefore reset both lists to null before looking at the project. With a project open the lists are filled as before, including the insertion at index 0 that puts the zone and page type samples on top.

Inside Initialize the naming default has to be set whether or not a project exists, so it goes ahead of the check that leaves early. That means DefaultValue is assigned just before the samples rather than just after them. The two are probably independent on the expression control, but it is worth a quick look there to confirm that setting the default does not read the samples. The text of the default does not change.

EndEdit keeps its order: the definition, if there is one, is updated first, and the cultures come afterwards. Without a project it now returns at that point, so ParsingCulture and FormattingCulture on IPSxGlobal keep their values. Falling back to some other culture would be a guess about what the user wants, and it would change global parsing from a control that has no information about it. Whether DocumentDefinition.Update itself copes without a project still has to be checked, but it already runs before the failing line today.

Existing code is not disturbed. The ribbon's main window creates the control with the parameterless constructor, which stays as it is, and the property keeps its name and type. With a project open, an assignment of Invoice still sets Document.Type to Invoice, Document.Counter to the project's counter value and Document.Counters[Invoice] to the per-type counter. The header comment describes loading as a matter of assignment and culture as always applied, so it needs to say what now holds.

Tests should pin down the routes and the project states separately. Calling SetValue with a definition should leave Fields.Fields pointing at that definition's own collection, just as the wrapper does. Assigning the same definition twice with a project open should rebuild the samples the second time, and assigning null should leave the editors alone. With Project.Current null, assignment and EndEdit should both finish without an exception, the sample lists should be null and the two cultures unchanged. These need an STA thread because they construct a WPF control.

@@ -1,10 +1,10 @@
 /*
- * Edits a document definition's naming, condition and field list. Assigning DocumentDefinition
+ * Edits a document definition's naming, condition and fields. Assigning or binding DocumentDefinition
  * fills the condition samples from zones and page types when a project is open. It then binds the
  * naming expression and hands the definition's Fields to the field collection control. Initialize
  * adds naming previews and sets the Document.Type, Document.Counter and per-type counter variables
- * on the current project. BeginEdit forwards to the field control, and EndEdit updates the
- * definition and applies the project culture for parsing and formatting.
+ * when a project is open. BeginEdit forwards to the field control, and EndEdit updates the
+ * definition and applies the culture of an open project for parsing and formatting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +23,8 @@
     /// </summary>
     public partial class DocumentFields : EditableControl
     {
-        public static readonly DependencyProperty DocumentDefinitionProperty = DependencyProperty.Register("DocumentDefinition", typeof(DocumentDefinition), typeof(DocumentFields));
+        public static readonly DependencyProperty DocumentDefinitionProperty = DependencyProperty.Register("DocumentDefinition", typeof(DocumentDefinition), typeof(DocumentFields),
+            new PropertyMetadata(null, OnDocumentDefinitionChanged));
 
         public DocumentDefinition DocumentDefinition
         {
@@ -38,37 +39,50 @@
             }
             set
             {
+                // WPF reports no change for the object already held, so that case reloads here.
+                var reassigned = value != null && ReferenceEquals(value, DocumentDefinition);
                 SetValue(DocumentDefinitionProperty, value);
-                // A null value is stored but leaves the bound controls unchanged.
-                if (value == null) return;
+                if (reassigned)
+                    LoadDefinition(value);
+            }
+        }
 
-                if (Project.Current != null)
+        static void OnDocumentDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A null value is stored but leaves the bound controls unchanged.
+            var definition = e.NewValue as DocumentDefinition;
+            if (definition != null)
+                ((DocumentFields)d).LoadDefinition(definition);
+        }
+
+        void LoadDefinition(DocumentDefinition definition)
+        {
+            // Clearing first makes AddExpressions run on null rather than on the earlier sample
+            // list, and drops the samples of a project that is no longer open.
+            Condition.Samples = null;
+            if (Project.Current != null)
+            {
+                var expressions = new ObservableCollection<ExpressionSample>();
+                if (Project.Current.ScanFromFiles)
+                    expressions.Add(new ExpressionSample("InputFile", "Input.PageIndex == 1"));
+
+                ExpressionControlEx.AddZones(ref expressions, null);
+                ExpressionControlEx.AddPageTypes(ref expressions);
+
+                Condition.Samples = Condition.Samples.AddExpressions(false, true, true, false, false);
+                // Inserting each at index 0 reverses them: [InputFile, zone] ends with the
+                // zone sample on top.
+                foreach (ExpressionSample es in expressions)
                 {
-                    var expressions = new ObservableCollection<ExpressionSample>();
-                    if (Project.Current.ScanFromFiles)
-                        expressions.Add(new ExpressionSample("InputFile", "Input.PageIndex == 1"));
-
-                    ExpressionControlEx.AddZones(ref expressions, null);
-                    ExpressionControlEx.AddPageTypes(ref expressions);
-
-                    // Clearing first makes AddExpressions run on null rather than on the earlier
-                    // sample list.
-                    Condition.Samples = null;
-                    Condition.Samples = Condition.Samples.AddExpressions(false, true, true, false, false);
-                    // Inserting each at index 0 reverses them: [InputFile, zone] ends with the
-                    // zone sample on top.
-                    foreach (ExpressionSample es in expressions)
-                    {
-                        Condition.Samples.Insert(0, es);
-                    }
+                    Condition.Samples.Insert(0, es);
                 }
-                Condition.WizardObject = value;
-                Naming.Expression = value.IndexingType.Naming;
-                Naming.WizardObject = value;
-                // The field editor works on the definition's own Fields collection.
-                Fields.Fields = value.Fields;
-                Initialize(value.DisplayName);
             }
+            Condition.WizardObject = definition;
+            Naming.Expression = definition.IndexingType.Naming;
+            Naming.WizardObject = definition;
+            // The field editor works on the definition's own Fields collection.
+            Fields.Fields = definition.Fields;
+            Initialize(definition.DisplayName);
         }
 
         void Initialize(string name)
@@ -81,15 +95,18 @@
                     new ExpressionSample("", "Document.Type + \" \" + Document.Counters[" + name + "]")
                 };
 
+            // Default naming is the type name, a space, then the shared document counter.
+            Naming.DefaultValue = "Document.Type + \" \" + Document.Counter";
             Naming.Samples = null;
+            // The previews rely on variables that only an open project can hold.
+            if (Project.Current == null) return;
+
             Naming.Samples = Naming.Samples.AddExpressions(false, true, true, true, false);
             foreach (ExpressionSample es in documentExamples)
             {
                 Naming.Samples.Insert(0, es);
             }
 
-            // Default naming is the type name, a space, then the shared document counter.
-            Naming.DefaultValue = "Document.Type + \" \" + Document.Counter";
             Project.Current.SetVariable("Document.Type", name);
             Project.Current.SetVariable("Document.Counter", Project.Current.DocumentCounterValue);
             Project.Current.SetVariable("Document.Counters[" + name + "]", Project.Current.GetCounter(ItemType.Document, name));
@@ -110,10 +127,12 @@
 
         public override void EndEdit()
         {
-            // Update runs only with a definition set, but the culture is set from the project
-            // either way.
+            // Update runs only with a definition set. The culture is set with or without one, as
+            // long as a project is open.
             if (DocumentDefinition != null)
                 DocumentDefinition.Update();
+
+            if (Project.Current == null) return;
 
             // Updating culture localization
             IPSxGlobal.Instance.ParsingCulture = Project.Current.Culture.Info;
